Pull-to-refresh on the trainee topic list drops its refresh spinner the moment the gesture fires, long before the topics come back. The refresh spinner should stay up until the load has finished, whether the list fills, an alert is shown or the request fails. It should also not be possible to start a second pull while one is still running.

The list's RefreshCommand calls gettopiclist() and then sets topiclist.IsRefreshing to false on the next line. gettopiclist is declared async void, so the call returns at its first await, which is the PostAsync to "GetCources". The refresh spinner is therefore cleared almost at once, while the request is still in flight. The existing comment admits this and says the Loading indicator is meant to cover the gap. The user sees the pull gesture snap back with nothing changed. Because IsRefreshing is false again, they can pull a second time and start an overlapping load, which can show duplicate alerts or assign ItemsSource twice.

The direct cure is to make the load awaitable. I change gettopiclist to return Task and make the refresh command an async lambda that awaits it before clearing IsRefreshing. I rejected moving the IsRefreshing reset into gettopiclist itself. That would tie the method to the pull-to-refresh control, and the constructor's first load never sets the spinner. Keeping the reset in the command means the method stays a plain load and only the caller that owns the spinner touches it. Returning Task requires System.Threading.Tasks, so I add that using.

The constructor still calls gettopiclist() without awaiting it. A constructor cannot await, and since it is not an async method this raises no warning. The first load behaves exactly as before. Every path inside gettopiclist is wrapped in try/catch, so the awaited Task completes normally even on network, status or JSON failures, and IsRefreshing is still cleared in those cases. The one difference is timing: the spinner now also stays up through any DisplayAlert shown during the load, which is reasonable because the load has not finished until that alert closes. The session-expired branch replaces MainPage, and clearing IsRefreshing on the discarded page afterwards is harmless. The old comment about the load not being awaited becomes false, so I rewrite it.

Example: a pull while the server takes two seconds to answer. Today IsRefreshing goes false immediately and a second pull starts another POST. After the change, IsRefreshing stays true for the two seconds until the list is filled. A test should check that IsRefreshing is still true while the response is pending and false once it completes or faults.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,11 +29,11 @@
             InitializeComponent();
             Loading.IsVisible = false;
             tok = token;
-            // The load is not awaited, so the refresh spinner is cleared at once while the request
-            // runs on under the Loading indicator.
-            topiclist.RefreshCommand = new Command(() =>
+            // The load is awaited, so the refresh spinner stays up until the request has finished
+            // and a second pull cannot start while one is still running.
+            topiclist.RefreshCommand = new Command(async () =>
             {
-                gettopiclist();
+                await gettopiclist();
 
                 topiclist.IsRefreshing = false;
             });
@@ -61,7 +62,7 @@
                 await Navigation.PushAsync(new Topic_Registration(tok, topic_code,type, topicname,date,durat,time,venue));
             }
         }
-        private async void gettopiclist()
+        private async Task gettopiclist()
         {
             try
             {
